The right-side super skill banner snaps on at full strength with the portrait already in its final place, stands still, then vanishes between two frames. Only the skill name and the streaks move, so the move has no arrival and no exit. We want the portrait and name to glide in from the right while the banner fades in over roughly the first fifth of its run, then glide off to the left while it fades out over the last fifth. Total running time, resting positions, the name's slow drift and how the banner is started must stay as they are.

The banner has a single clock, playtime, which useSuperSkill sets to 1000 and advanceTime counts down. The clock only decides when to hide. The portrait's anchoredPosition is written once, when the skill starts, and advanceTime does not touch it again. The name gets its starting position in the same place and then moves by time * -0.03f per call. Nothing sets any transparency, so the object goes from inactive to fully drawn, and later back to inactive, in one step each way.

That is the cause of the abruptness: the position is treated as a starting value, not as a function of how far the banner has run. An arrival and a departure both need the resting spot to be remembered, because the portrait has to be drawn away from it at the start and the end. So the first thing I need is to store where the portrait and the name belong, separately from where they are drawn at this moment.

Once those two positions are kept, the whole picture can be derived from playtime alone. I want one method that reads the time left and writes the portrait position, the name position and the opacity. useSuperSkill calls it after resetting the clock, and advanceTime calls it after counting down. With one place computing the pose, the first frame and every later frame follow the same rule, and no separate state machine has to be kept in step.

The obvious alternative is to extend what the name already does and add a small delta to the current position on each call. I decide against it because the offset is not linear and changes sign between arrival and departure, so uneven time steps would leave the portrait slightly off its resting spot. Computing from the stored position makes the result depend on the elapsed total, not on how it was sliced into frames.

A coroutine or an Animator is another route, but the banner is driven by advanceTime with time handed in by the battle view. A second clock running on Unity's own time would probably disagree with the first whenever the battle is paused or sped up. Staying on playtime avoids that question altogether.

For the fade I use a CanvasGroup on the banner's own object. It covers the portrait, the name and all six streaks with a single alpha, so I don't have to tint each Image and remember its designed colour. Awake looks for an existing group before adding one, since the prefab may already carry it and a second cannot be added to the same object. A newly added group leaves raycasts and interactability at their defaults.

The shape of the movement comes from one signed number. It is 1 at the instant the banner opens, falls to 0 over the first 200 units, stays 0 through the middle, and goes from 0 to -1 over the last 200. Opacity is one minus its absolute value. The slide is 120 units times the number times its absolute value, which keeps the sign while squaring the size, so the portrait brakes into place and picks up speed as it leaves.

I choose 120 units because the fade hides the ends of the movement, so the portrait doesn't have to travel clear of the screen. A slide that had to carry it fully out of view would depend on the caster's position and the portrait's size. With the fade, a short and constant distance works for every caster size, and the size offsets themselves stay as they are.

Take a size 2 caster at x 100. The portrait rests at x 343 and y -74, and the name starts from x -86. Today the portrait is drawn at 343 at once and never moves. With the new rule it opens at 463 with alpha 0. After 100 units the signed number is 0.5, so the slide is 30, the portrait is at 373 and alpha is 0.5. The name at that moment is at -59, where today it is at -89.

At 500 units elapsed the slide is zero and alpha is 1. The portrait is at 343 and the name at -101, which is exactly where both are under the present lines. At 900 elapsed the number is -0.5, so the portrait is at 313 and the name at -143 instead of -113, again at half opacity. The drift of 0.03 per unit runs underneath throughout, and I calculate it from the elapsed time so it adds up to the same amount as the per-call sum.

The order inside advanceTime matters at the end. The check for a negative playtime comes before the subtraction, so the object is hidden one call after the clock runs out. Today that leaves one extra frame of a fully visible banner. I leave the order alone, but I clamp the remaining time at zero when working out the fade, so that extra frame is drawn with alpha 0 and the hiding itself can't be noticed.

Large steps need a thought as well. If a single call passes 1500, playtime becomes -500 and elapsed is 1500. The arrival test fails, the departure test holds, and the clamp gives -1, so the banner is simply transparent until the next call hides it. If a second skill starts while the banner is still up, the clock returns to 1000 and the new portrait makes its own entrance from alpha 0. That is a cut from the old one, much as the present code swaps the portrait at once.

The battle view starts the banner with the role data, the name text and the position, and feeds it time through advanceTime. Both calls keep their form, so nothing there has to change. The file's comments speak of a left banner that this one mirrors. It probably deserves the same treatment in the opposite direction, but that is a separate piece of work. The comments here that describe the portrait's placement and the hiding do need to say what now happens.

A test should pin down the pose at a few clock values: 120 units right of rest and alpha 0 on opening, exactly at rest with alpha 1 at 200 and 800 elapsed, and 120 units left with alpha 0 at 1000. It should also feed the same total in different slices and expect the same positions within float tolerance, and check that the object turns inactive only on the call after playtime goes negative. One thing needs a look in the running game: that the portrait, which sits on a canvas of its own, fades together with the rest.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the left banner for a right-to-left super skill. useSuperSkill skins the hero portrait,
  * offsets it by the caster's size, shows the canvas, resets a 1000-unit timer and starts six
- * RightSkillLine streaks. Each advanceTime call drifts the skill name left and moves the lines.
+ * RightSkillLine streaks. Each advanceTime call drifts the skill name left, moves the lines and
+ * places the banner for the time left: over the first 200 units the portrait and the name slide
+ * in from the right while the whole banner fades in, over the last 200 units they slide on to the
+ * left while it fades out. In between the portrait rests at its spot, fully opaque.
  * The call after the timer falls below zero hides the canvas and stops them. A RightSkillLine
  * moves its image left at a random speed and, once x reaches -360, restarts it at its own width
  * with a new random height and speed.
@@ -29,12 +32,33 @@
 
     private View_BattleRole hero;
     private List<RightSkillLine> linelist = new List<RightSkillLine>();
-    int playtime = 1000;//播放时间
+
+    const int totaltime = 1000;//总播放时间
+    const int entertime = 200;//入场时间
+    const int leavetime = 200;//退场时间
+    const float slidedistance = 120f;//入场和退场时滑动的距离
+    const float driftspeed = -0.03f;//技能名的漂移速度
+
+    int playtime = totaltime;//剩余播放时间
+
+    // Fades the portrait, the name and the streaks as one.
+    private CanvasGroup group;
+    // Where the portrait rests between sliding in and sliding out.
+    private Vector2 heropos;
+    // Where the name starts, before its drift and the slide are added.
+    private Vector2 namepos;
 
     void Awake()
     {
         ViewMapping.mapping(this, gameObject);
         this.hero = Canvas_hero.gameObject.AddComponent<View_BattleRole>();
+
+        // An object holds at most one CanvasGroup, so one set up in the prefab is reused.
+        this.group = gameObject.GetComponent<CanvasGroup>();
+        if (this.group == null)
+        {
+            this.group = gameObject.AddComponent<CanvasGroup>();
+        }
 
         this.linelist.Add(new RightSkillLine(Image_line1.GetComponent<RectTransform>()));
         this.linelist.Add(new RightSkillLine(Image_line2.GetComponent<RectTransform>()));
@@ -52,7 +76,7 @@
         int offx = 0;
         int offy = 0;
         int posy = 126;//技能的y坐标
-        // Size picks the skill canvas offset and the portrait offset, e.g. size 2 puts the
+        // Size picks the skill canvas offset and the portrait offset, e.g. size 2 rests the
         // portrait at (x+243, -74) and the canvas at y-175; any other size leaves offx and offy at
         // 0 and posy at 126.
         switch (roledata.size)
@@ -73,11 +97,13 @@
                 offy = 71;
                 break;
         }
-        Canvas_hero.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x + offx, -offy);
+        this.heropos = new Vector2(position.x + offx, -offy);
+        this.namepos = new Vector2(position.x - 186, -28);
         Canvas_skill.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, position.y - posy);
-        Text_skillname.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x - 186, -28);
         Text_skillname.text = skillname;
-        this.playtime = 1000;
+        this.playtime = totaltime;
+        // Placed before the canvas is shown, so the first frame is already the start of the slide.
+        placeBanner();
         this.gameObject.SetActive(true);
         for (int i = 0; i < linelist.Count; i++)
         {
@@ -88,7 +114,7 @@
     public void advanceTime(int time)
     {
         // As in the left banner, the check comes before the subtraction, so hiding lands one call
-        // after playtime goes negative.
+        // after playtime goes negative. The banner is already fully transparent by then.
         if (this.playtime < 0)
         {
             this.gameObject.SetActive(false);
@@ -103,9 +129,43 @@
         {
             linelist[i].advanceTime(time);
         }
-        RectTransform rect = Text_skillname.GetComponent<RectTransform>();
-        // Name drifts 0.03 units left per time unit.
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + time * -0.03f, rect.anchoredPosition.y);
+        placeBanner();
+    }
+
+    /// <summary>
+    /// 根据剩余时间摆放角色和技能名，并设置整体透明度
+    /// </summary>
+    private void placeBanner()
+    {
+        float phase = getPhase();
+        float shift = Mathf.Abs(phase);
+        // Squared with the sign kept, so the banner brakes into its resting spot and gathers
+        // speed as it leaves.
+        float slide = slidedistance * phase * shift;
+        // Name drifts 0.03 units left per time unit, on top of the slide.
+        float drift = (totaltime - this.playtime) * driftspeed;
+
+        Canvas_hero.GetComponent<RectTransform>().anchoredPosition = new Vector2(heropos.x + slide, heropos.y);
+        Text_skillname.GetComponent<RectTransform>().anchoredPosition = new Vector2(namepos.x + drift + slide, namepos.y);
+        this.group.alpha = 1 - shift;
+    }
+
+    /// <summary>
+    /// 入场时由1降到0，停留时为0，退场时由0降到-1
+    /// </summary>
+    private float getPhase()
+    {
+        int elapsed = totaltime - this.playtime;
+        if (elapsed < entertime)
+        {
+            return 1 - (float)elapsed / entertime;
+        }
+        if (this.playtime < leavetime)
+        {
+            // playtime ends below zero, the phase must not go past -1.
+            return (float)Mathf.Max(this.playtime, 0) / leavetime - 1;
+        }
+        return 0;
     }
 }
 
